The patch library can create and delete patches, create folders and restore the factory content, but there is no way to rename a patch, move it to another folder, rename a folder or delete one. The file header even says it handles deleting folders, but nothing does. Anyone who wants to reorganise their library has to work in the file system behind the application's back, and then no library-changed notification is raised and the browser stays stale. Please add rename, move and folder deletion with sensible checks. The library root must never be renamed or deleted this way.

Today the class covers part of the lifecycle of library content. `CreateItem` writes an empty ensemble through `_ensembleSerializer`, `CreateFolder` makes a directory, `DeleteItem` removes a single patch file, and `ResetToFactoryDefaults` copies the factory tree over the root path. Each of these ends with `SendMessage(new LibraryChangedMessage())`, which is how the browser finds out it must call `CreateRootFolder` again. Nothing exists to rename a patch, move it between folders, rename a folder or delete one. The frontend workflows already go through `_library` for delete, create-folder and create-item, each wrapped in `Try` or `TryAndAsk`, so the missing operations belong here as well. If they lived elsewhere and touched the file system directly, the change message would never fire.

I want one public method per operation, shaped like the existing ones: plain string paths in, an `Exception` with a readable message when a precondition fails, and a `LibraryChangedMessage` after the file system has really changed. That matches `DeleteItem`, which throws on a missing file before it touches anything, so a caller's `Try` shows the message and the browser is not told to reload for nothing.

`RenameItem` takes the existing file name and a bare patch name, the same shape `CreateItem` takes. It keeps the item in its folder and builds the new file name from `Path.GetDirectoryName(fileName)`, the new name and `PatchFileExtension`. So "C:\Lib\Bass\Lead.rendaro" renamed to "Pad" becomes "C:\Lib\Bass\Pad.rendaro". `MoveItem` keeps the file name and changes the folder, so moving "C:\Lib\Bass\Lead.rendaro" to "C:\Lib\Leads" gives "C:\Lib\Leads\Lead.rendaro". Both share a private `MoveFile` that refuses an existing target and raises the message only after `File.Move` succeeds.

The overwrite question needs care. `CreateItem` deliberately overwrites an existing patch with an empty one, and its comment says so. For rename and move, silently replacing a patch would lose work that cannot be recovered. `File.Move` already refuses to overwrite, but its IOException text is generic. I check `File.Exists(newFileName)` first and throw "Cannot move library item because the target already exists: " followed by the path, which names the patch in the way. A side effect is that moving an item into the folder it already sits in, or renaming it to its current name, hits this check and is rejected rather than treated as a no-op. I accept that, because the caller is asking for something meaningless.

New names come from the user, so they need a check that creation never had. `CheckName` rejects null or whitespace, any character from `Path.GetInvalidFileNameChars()`, and the special names "." and "..". Without the last check, renaming a folder to ".." would combine to the grandparent directory. The existence check would catch that, but only by accident and with a confusing message. I leave `CreateItem` and `CreateFolder` unvalidated, because tightening them would change what callers get today for names they already pass.

`RenameFolder` and `DeleteFolder` must not touch the library root. Deleting `LibraryDirectory` recursively would wipe every patch. Renaming it would leave `_env.PatchPath` pointing nowhere, and `CreateRootFolder` would then build a `LibraryFolder` over a missing directory, which the `Ctor` comment says cannot work. `IsLibraryRoot` compares normalised full paths, using `Path.GetFullPath` with trailing separators trimmed, ordinal and case-insensitive. That way "C:\Lib\" and "c:\lib" both count as the root. For example, `DeleteFolder("C:\\Lib\\")` with `LibraryDirectory` "C:\Lib" throws "Cannot delete the library root folder." and leaves everything in place. I put the helper next to `CreateRootFolder` because both are about the root.

`DeleteFolder` uses `Directory.Delete(path, true)`. A library folder holds patches and subfolders, and a non-recursive delete would fail on any folder that is not empty, which is nearly all of them. The confirmation belongs to the caller, the way `TryAndAsk` already asks before `DeleteItem`. A missing folder throws, mirroring `DeleteItem`.

`RenameFolder` finds the parent from the normalised full path rather than the raw argument. `Path.GetDirectoryName("C:\\Lib\\Bass\\")` returns "C:\Lib\Bass" itself, which would make a rename with a trailing separator create a nested path. The trimming is shared through `NormalizeDirectory`. The target is rejected if either a directory or a file already has that name, since `Directory.Move` cannot land on either. On a case-insensitive file system this also rejects a rename that only changes letter case. That stays a known limitation rather than something I special-case.

Renaming or moving a patch changes more than its path. The compiler probably derives the namespace from the file name relative to `LibraryDirectory` through `GetNameSpace`, and other patches probably refer to it through `Include` by a path-like name. So a moved patch may break patches that include it. Rewriting includes is a much larger job, and the same breakage already happens when a user deletes or renames files outside the application, so I leave it out. Recompiling surfaces the failure.

The file header promises creating, deleting and restoring of items and folders. With these methods it becomes true, and I extend the wording to mention renaming and moving. The sentence about `SendMessage` stays correct, because every new operation raises it after a successful change. `SendMessage` is invoked the same way as in the existing methods, so the behaviour with no subscriber stays as it is today.

Tests should use a temporary library. Create "Lead" in a subfolder, rename it to "Pad", and assert that the old file is gone and the new one exists. Rename onto an existing patch and assert that it throws while both files remain. Move an item into a sibling folder. Rename a folder and check that its patches moved with it. Call `DeleteFolder` and `RenameFolder` on `LibraryDirectory`, with and without a trailing separator, and assert that both throw. Pass an invalid name such as "a/b" or ".." and assert rejection. A subscriber counting `SendMessage` calls can confirm exactly one message per successful operation and none per failure.

@@ -1,6 +1,7 @@
 /*
  * Manages the patch library on disk. It makes sure the patch and dependency directories exist,
- * builds a folder tree for browsing, and creates, deletes and restores items and folders. Each
+ * builds a folder tree for browsing, and creates, renames, moves, deletes and restores items and
+ * folders. The library root itself can be neither renamed nor deleted. Each
  * change raises SendMessage with a LibraryChangedMessage so listeners can reload, for example by
  * calling CreateRootFolder again. New items are written through EnsembleSerializer as empty
  * ensembles.
@@ -45,12 +46,29 @@
             return new LibraryFolder(new DirectoryInfo(LibraryDirectory));
         }
 
+        private bool IsLibraryRoot(string path)
+        {
+            return string.Equals(NormalizeDirectory(path), NormalizeDirectory(LibraryDirectory),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DeleteItem(string fileName)
         {
             // A missing file throws, so the change message is raised only after a real delete.
             if (File.Exists(fileName) == false)
                 throw new Exception("Cannot delete library item because it doesn't exist: " + fileName);
             File.Delete(fileName);
+            SendMessage(new LibraryChangedMessage());
+        }
+
+        public void DeleteFolder(string path)
+        {
+            // Deletes the folder with all patches and subfolders in it; the caller asks first.
+            if (Directory.Exists(path) == false)
+                throw new Exception("Cannot delete library folder because it doesn't exist: " + path);
+            if (IsLibraryRoot(path))
+                throw new Exception("Cannot delete the library root folder.");
+            Directory.Delete(path, true);
             SendMessage(new LibraryChangedMessage());
         }
 
@@ -64,9 +82,43 @@
             SendMessage(new LibraryChangedMessage());
         }
 
+        public void RenameItem(string fileName, string newPatchName)
+        {
+            // Only the name changes: the item stays in its folder and keeps its extension.
+            if (File.Exists(fileName) == false)
+                throw new Exception("Cannot rename library item because it doesn't exist: " + fileName);
+            CheckName(newPatchName);
+            var newFileName = Path.Combine(Path.GetDirectoryName(fileName), newPatchName + PatchFileExtension);
+            MoveFile(fileName, newFileName);
+        }
+
+        public void MoveItem(string fileName, string destinationDirectory)
+        {
+            if (File.Exists(fileName) == false)
+                throw new Exception("Cannot move library item because it doesn't exist: " + fileName);
+            if (Directory.Exists(destinationDirectory) == false)
+                throw new Exception("Cannot move library item because the target folder doesn't exist: " + destinationDirectory);
+            var newFileName = Path.Combine(destinationDirectory, Path.GetFileName(fileName));
+            MoveFile(fileName, newFileName);
+        }
+
         public void CreateFolder(string path, string folderName)
         {
             Directory.CreateDirectory(Path.Combine(path, folderName));
+            SendMessage(new LibraryChangedMessage());
+        }
+
+        public void RenameFolder(string path, string newFolderName)
+        {
+            if (Directory.Exists(path) == false)
+                throw new Exception("Cannot rename library folder because it doesn't exist: " + path);
+            if (IsLibraryRoot(path))
+                throw new Exception("Cannot rename the library root folder.");
+            CheckName(newFolderName);
+            var newPath = Path.Combine(Path.GetDirectoryName(NormalizeDirectory(path)), newFolderName);
+            if (Directory.Exists(newPath) || File.Exists(newPath))
+                throw new Exception("Cannot rename library folder because the target already exists: " + newPath);
+            Directory.Move(path, newPath);
             SendMessage(new LibraryChangedMessage());
         }
 
@@ -106,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Unlike CreateItem, renaming and moving never overwrite an existing patch.
+        /// </summary>
+        private void MoveFile(string fileName, string newFileName)
+        {
+            if (File.Exists(newFileName))
+                throw new Exception("Cannot move library item because the target already exists: " + newFileName);
+            File.Move(fileName, newFileName);
+            SendMessage(new LibraryChangedMessage());
+        }
+
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".."
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new Exception("Invalid library name: " + name);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
        
     }
